Hints in steps played on the yard can point at a play the step then turns down. They light every chargeable seat, the first legal lay-off, one suggested discard and the best descent without asking whether the step's own rule accepts them, so a learner who follows the hint can be told no and charged a mistake. A step about laying more melds after the descent has no melds lit for it at all. Hints should light only plays the current step would accept, look further when the first idea is refused, and light nothing when no candidate is accepted.

A hint is a promise: tap this and the lesson moves on. In a step played on the yard that promise is made by MoveHint, which chooses marks from the phase of the turn and the kinds the step expects. What it does not consult is the step's Rule, the last refusal Play applies before a move reaches the yard. Play asks three things: whether the rules refuse the move, whether its kind is in Expect or Allow, and whether Rule returns a verdict. MoveHint mostly asks a loose form of the first two.

The Greed phase is the plainest case. The present lines light every seat in GreedTargets. Say the targets are seats 1 and 3, and the step's Rule returns a verdict for charging seat 1 because the lesson is about seat 3. Today both seats light up, and a learner who charges seat 1 gets that verdict. With each target put through the step's checks first, only seat 3 lights.

Lay-offs have the same fault in another shape. The loop over LegalMoves returns the first ExtendMeld it meets. If the rules list card 12 onto meld 0 and then card 12 onto meld 4, and Rule refuses meld 0, the present code marks meld 0 and stops. The accepted play is the next item in the same list. The loop only has to go on past a refused candidate, and then it marks card 12 with meld 4.

Discards offer one idea and no second. SuggestedThrow returns a card, and that card is lit whatever the step thinks of it. Take a hand of 4, 17 and 30, where 4 carries a penalty, 30 is suggested and Rule refuses 30. Today 30 is lit. I want the suggestion tried first, then the unpenalised cards in hand order, then the penalised ones, so 17 is lit if it is accepted and 4 only if nothing else is. When there is no suggestion at all I leave the discard branch silent, as it is now.

For descents, the solver's best melds are lit with the Lay button, again unjudged. There is also a gap here: the meld branch is entered only when the step expects Hand or Descend, so no branch considers laying further melds once the learner is down. Such a step falls to the final return and gets no marks unless it also expects an extension or a discard. I look for melds once more at the very end of MoveHint, which leaves the earlier branches with the priority they have today.

The root of all this is that what the step accepts is written out only inside Play, tangled with explaining refusals and applying the move. Hints need the plain yes or no. So I add Accepts, which checks the kind, then the rules, then Rule, and I move the Expect-or-Allow test into Takes, which Play uses as well. Calling Play itself from the hint and looking at the feedback on the returned session would work, since sessions are values, but it would apply each accepted candidate move and build messages nobody reads, and it would answer no differently.

Melds need one more piece of sharing. LayDown turns a selection into a move by trying a single card against the table melds and then partitioning the selection. The solver's groups are not necessarily the groups that partitioning gives for the same cards. If I judged the solver's grouping directly, I could approve a move the Lay button never makes. So I take that part of LayDown out into PlayFrom, which returns the move, or null when the cards do not split. LayDown plays the result or explains the bad selection, as it does now, and the hint judges the same result.

The candidates come from MeldPicks, in order: all of the solver's best melds together, each of them alone, then the melds in the learner's own arrangement, together and alone. Before the descent the solver receives the same arguments as today, so when the first candidate is accepted the marks are what they were. After the descent, the minimum number of runs and the required descent no longer apply, so I pass 0 for both. This is not an exhaustive search over every subset of the hand. A Rule that wants an unusual combination can still leave the learner without marks, and I prefer that to a costly search behind a button.

Allowed kinds need care. In the Greed and Draw phases an allowed move can be a necessary stop on the way, such as drawing from the stock before a discard the step is about, so Accepts counts both lists. For melds that would be too generous: a step that expects a discard and merely allows a descent should not be hinted towards the descent. MeldHint therefore also requires that the play's kind is expected, or that the step expects Hand, where the present code already suggests a partial descent when no plan exists.

The Draw phase becomes stricter in the same way. Today it is the discard if a take is expected and legal, otherwise always the stock. Now the discard has to pass the step's checks, and so does the stock. A step that accepts neither gets no marks, where before it lit a pile that Play would refuse.

The Hand branch stays as it is. When the step expects Hand and a plan exists, all planned cards and the Hand button are lit without going through Accepts. The Hand button goes through DeclareHand, not through the ordinary Lay path, so judging its plan as a plain Descend would ask about the wrong kind. I say so in the summary on MoveHint, so the exception does not look like an oversight.

Rule is now asked about moves the learner has not made, possibly several times for one hint. That is safe only if a Rule looks at the yard and the move and changes nothing. It has the shape of a pure question and probably is one in every lesson, but the lesson definitions should be checked for any that keep a counter. I put that expectation in the comment where Play invokes Rule. Accepts tests the kind and the rules before it, so a Rule still never sees a move of a kind the step does not take or one the rules refuse.

No public member changes its signature. The lesson screen still calls LayDown and Play as before, and the development helper that asks for a hint gets a session back in the same way. What differs is the marks: fewer seats, another lay-off or discard, melds where there were none, or nothing in place of a misleading light. MoveHint returns marks only, so the hint's wording is not decided here.

Tests should pin the promise directly. For a step whose Rule refuses the first legal extension, the hinted card and meld, when played, should pass the step. The same goes for a suggested throw that Rule refuses, and for a Greed step with one acceptable seat. A step about laying melds after the descent should light cards that LayDown then accepts once they are selected. One more case should hold that a step accepting neither the stock nor the discard in the Draw phase lights nothing. Selecting a single card that extends a table meld, and a selection that cannot be split, should still behave in LayDown as they do today.

@@ -5,7 +5,8 @@
  * per-step state and skips move steps whose Skip says so. Real moves all funnel into Play: it
  * explains moves the rules refuse, rejects kinds the step does not expect or allow, applies the
  * rest through FenverelRules and reconciles HandOrder. Next applies a move step's Then to the yard
- * before entering the following step.
+ * before entering the following step. Hint, in a move step, lights only plays that step would
+ * accept: Accepts makes the same checks as Play, and PlayFrom builds the same move as LayDown.
  */
 using System;
 using System.Collections.Generic;
@@ -389,7 +390,7 @@
 			if (MoveDiagnosis.Refused(g, move)) return Verdict(MoveDiagnosis.Explain(g, move));
 
 			// A correct move that is not the one this step is about is asked about, not applied.
-			if (!s.Expect.Contains(kind) && !s.Allow.Contains(kind))
+			if (!Takes(s, kind))
 			{
 				// Kinds listed in ExplainWrong get a step-specific "no_" line. Any other kind is
 				// pointed at the first expected kind, so Expect must hold at least one kind.
@@ -401,7 +402,8 @@
 
 			// One more refusal the kind cannot see on its own - the play this step is about, badly placed.
 			var rule = s.Rule?.Invoke(g, move);
-			// The step's own Rule runs only after the rules and the kind checks have passed.
+			// The step's own Rule runs only after the rules and the kind checks have passed. Hints
+			// ask it about moves nobody has made, through Accepts, so a Rule must only look.
 			if (rule != null) return Verdict(rule);
 			// The move is applied only after every check above has passed.
 			var g2 = R.Apply(g, move);
@@ -424,6 +426,15 @@
 			return after.Success(null, Text(s, s.OkPart == null ? "ok" : s.OkPart(g2), s.OkArgs?.Invoke(g2)));
 		}
 
+		/// <summary>Whether the step lets this kind of move through, to finish it or on the way.</summary>
+		private static bool Takes(MoveStep s, MoveKind kind) =>
+			s.Expect.Contains(kind) || s.Allow.Contains(kind);
+
+		/// <summary>Whether Play would apply this move in this step: the checks Play makes, as a plain
+		/// yes or no.</summary>
+		private static bool Accepts(MoveStep s, FenverelState g, FenverelMove move) =>
+			Takes(s, MoveKinds.Of(move)) && !MoveDiagnosis.Refused(g, move) && s.Rule?.Invoke(g, move) == null;
+
 		/// <summary>One act, whatever the turn calls for: a Descend before it, laying after.</summary>
 		public LessonSession LayDown()
 		{
@@ -442,24 +453,32 @@
 				return Play(descending ? new LayMelds(Me, all) : (FenverelMove)new Descend(Me, all));
 			}
 
+			var move = PlayFrom(g, Selected);
+			// A selection that cannot be split into melds is explained through BadSelection.
+			return move == null ? Verdict(MoveDiagnosis.BadSelection(Selected)) : Play(move);
+		}
+
+		/// <summary>The move the Lay button makes of these cards, or null when they do not split into
+		/// melds. Hints judge this same move, so the cards they light play as what was judged.</summary>
+		private static FenverelMove? PlayFrom(FenverelState g, HashSet<int> picked)
+		{
+			var descending = g.Descended[Me];
 			// One card picked up, and it follows a meld on the table.
-			if (descending && Selected.Count == 1)
+			if (descending && picked.Count == 1)
 			{
 				// Table melds are tried in order, and the first legal extension is played. If none
 				// is legal, the card falls through to partitioning below.
-				var card = Selected.First();
+				var card = picked.First();
 				foreach (var meld in g.Melds)
 				{
 					var add = new ExtendMeld(Me, card, meld.Id);
-					if (R.IsLegal(g, add)) return Play(add);
+					if (R.IsLegal(g, add)) return add;
 				}
 			}
 
-			var groups = MoveDiagnosis.Partition(g, Me, Selected);
-			// A selection that cannot be split into melds is explained through BadSelection.
-			if (groups == null) return Verdict(MoveDiagnosis.BadSelection(Selected));
-			FenverelMove move = descending ? new LayMelds(Me, groups) : new Descend(Me, groups);
-			return Play(move);
+			var groups = MoveDiagnosis.Partition(g, Me, picked);
+			if (groups == null) return null;
+			return descending ? new LayMelds(Me, groups) : (FenverelMove)new Descend(Me, groups);
 		}
 
 		/// <summary>Goes down with the whole hand: the planned melds, then the card left over, if any,
@@ -565,23 +584,27 @@
 			return new HashSet<int>();
 		}
 
+		/// <summary>What to light in a move step: a play the step would accept, or nothing when none is
+		/// found. Only the Hand button's plan is lit unjudged, since DeclareHand plays it, not Play.</summary>
 		private BoardMarks MoveHint(MoveStep s, FenverelState g)
 		{
 			var hand = g.Hands[Me];
-			// In the Greed phase the hint points at the seats listed in GreedTargets.
+			// In the Greed phase the hint points at the GreedTargets the step lets them charge.
 			if (g.Phase == TurnPhase.Greed)
-				return new BoardMarks
-				{
-					GoodSpots = new HashSet<TableSpot>(g.GreedTargets.Select(TableSpots.SeatAt)),
-				};
-
-			// The discard when a take is asked for and allowed, otherwise the stock.
+			{
+				var seats = g.GreedTargets.Where(seat => Accepts(s, g, new ChargeGreed(Me, seat)));
+				return new BoardMarks { GoodSpots = new HashSet<TableSpot>(seats.Select(TableSpots.SeatAt)) };
+			}
+
+			// The discard when a take is asked for and accepted, otherwise the stock.
 			if (g.Phase == TurnPhase.Draw)
 			{
-				// The discard is hinted only when the step expects a take and the rules allow one;
-				// otherwise the stock.
-				var toDiscard = s.Expect.Contains(MoveKind.Take) && R.CanTakeDiscard(g, Me);
-				return new BoardMarks { GoodSpots = new HashSet<TableSpot> { toDiscard ? TableSpot.Discard : TableSpot.Stock } };
+				if (s.Expect.Contains(MoveKind.Take) && Accepts(s, g, new TakeDiscard(Me)))
+					return new BoardMarks { GoodSpots = new HashSet<TableSpot> { TableSpot.Discard } };
+				// A step that takes neither gets no marks.
+				return Accepts(s, g, new DrawStock(Me))
+					? new BoardMarks { GoodSpots = new HashSet<TableSpot> { TableSpot.Stock } }
+					: BoardMarks.None;
 			}
 			// Phases other than Greed, Draw and Act get no marks.
 			if (g.Phase != TurnPhase.Act) return BoardMarks.None;
@@ -590,33 +613,73 @@
 			{
 				var hp = HandPlanFor(g, HandOrder);
 				// A Hand step with a plan lights every planned card and the Hand button. Otherwise
-				// the best partial descent is suggested with the Lay button.
+				// MeldHint looks for melds the step accepts from the Lay button.
 				if (hp != null && s.Expect.Contains(MoveKind.Hand))
 				{
 					var all = hp.Groups.SelectMany(x => x).ToHashSet();
 					return new BoardMarks { GoodCards = all, GoodSpots = new HashSet<TableSpot> { TableSpot.HandButton } };
 				}
-				var pending = g.PendingTake;
-				// The solver is given the pending take, its twins in hand, the config's minimum
-				// runs and the required descent.
-				var partial = MeldSolver.Best(hand, pending,
-					pending is not { } c ? null : FenverelRules.TwinsIn(hand, c),
-					g.Config.MinDescentRuns, g.RequiredDescent);
-				if (partial != null)
-					return new BoardMarks { GoodCards = partial.Groups.SelectMany(x => x).ToHashSet(), GoodSpots = new HashSet<TableSpot> { TableSpot.LayButton } };
-			}
-			// The first legal extension the rules list is shown as a card and its target meld.
+				var melds = MeldHint(s, g);
+				if (melds != null) return melds;
+			}
+			// The first legal extension the step accepts is shown as a card and its target meld.
 			if (s.Expect.Contains(MoveKind.Extend))
 				foreach (var move in R.LegalMoves(g))
-					if (move is ExtendMeld ext) return new BoardMarks { GoodCards = new HashSet<int> { ext.Card }, GoodMelds = new HashSet<int> { ext.MeldId } };
+					if (move is ExtendMeld ext && Accepts(s, g, ext)) return new BoardMarks { GoodCards = new HashSet<int> { ext.Card }, GoodMelds = new HashSet<int> { ext.MeldId } };
 			if (s.Expect.Contains(MoveKind.Discard))
 			{
 				// Cards with a positive penalty are passed as bad to SuggestedThrow.
 				var bad = hand.Where(c => R.PenaltyFor(g, Me, c) > 0).ToHashSet();
-				var card = MoveDiagnosis.SuggestedThrow(hand, bad);
-				if (card != null) return new BoardMarks { GoodCards = new HashSet<int> { card.Value } };
-			}
-			return BoardMarks.None;
+				var suggested = MoveDiagnosis.SuggestedThrow(hand, bad);
+				if (suggested != null)
+				{
+					// The suggestion is tried first, then the rest of the hand, penalised cards last.
+					var throws = hand.OrderBy(c => c == suggested ? 0 : bad.Contains(c) ? 2 : 1);
+					foreach (var card in throws)
+						if (Accepts(s, g, new DiscardCard(Me, card)))
+							return new BoardMarks { GoodCards = new HashSet<int> { card } };
+				}
+			}
+			// What is left is a step about laying more melds once the learner is down.
+			return MeldHint(s, g) ?? BoardMarks.None;
+		}
+
+		/// <summary>The first melds in MeldPicks that the step accepts, with the Lay button. Null when
+		/// there are none.</summary>
+		private BoardMarks? MeldHint(MoveStep s, FenverelState g)
+		{
+			foreach (var cards in MeldPicks(g))
+			{
+				var play = PlayFrom(g, cards);
+				if (play == null || !Accepts(s, g, play)) continue;
+				// A play the step merely allows is lit only on the way to a Hand.
+				if (!s.Expect.Contains(MoveKinds.Of(play)) && !s.Expect.Contains(MoveKind.Hand)) continue;
+				return new BoardMarks { GoodCards = cards, GoodSpots = new HashSet<TableSpot> { TableSpot.LayButton } };
+			}
+			return null;
+		}
+
+		/// <summary>Cards worth trying with the Lay button, best first: the solver's melds together and
+		/// one by one, then the learner's own arrangement in the same way.</summary>
+		private IEnumerable<HashSet<int>> MeldPicks(FenverelState g)
+		{
+			var hand = g.Hands[Me];
+			var pending = g.PendingTake;
+			var down = g.Descended[Me];
+			// The solver is given the pending take, its twins in hand, and, until the learner is
+			// down, the config's minimum runs and the required descent.
+			var best = MeldSolver.Best(hand, pending,
+				pending is not { } c ? null : FenverelRules.TwinsIn(hand, c),
+				down ? 0 : g.Config.MinDescentRuns, down ? 0 : g.RequiredDescent);
+			if (best != null)
+			{
+				yield return best.Groups.SelectMany(x => x).ToHashSet();
+				foreach (var group in best.Groups) yield return new HashSet<int>(group);
+			}
+			var arranged = ArrangedMelds.Find(HandOrder);
+			if (arranged.Count == 0) yield break;
+			yield return arranged.SelectMany(x => x).ToHashSet();
+			foreach (var group in arranged) yield return new HashSet<int>(group);
 		}
 	}
 }
